The CSV tests choose their assets folder from GAME_ASSETS_DIR whenever it holds a Project/CSV folder. The award-tags test points that variable at its own folder holding one hand-written CSV. It sets the variable before its try, so a failure while opening the database leaves it changed. Every later test would then adopt that folder and fail on missing CSVs instead of using the shipped balancing files.

AssetsDir reads GAME_ASSETS_DIR and trusts it as soon as a Project/CSV subfolder exists under it. Otherwise it falls back to TestAssets.Dir(). Setup writes that result back into the variable on every call, so whatever the first check accepts sticks for the rest of the run. RewardItemTagsSkipAnUnknownColourAndReadOn creates data/Assets/Project/CSV with only "OMG Challenges - AwardTags.csv" in it and sets GAME_ASSETS_DIR to data/Assets. It reads the old value into assets and sets the new one before the backup line and before the SQLiteConnection is opened. The finally block that restores it only begins inside the using. If opening tags.db throws, the variable stays on the test's folder. That folder passes the Project/CSV check, so the next Setup keeps it. The three tests that build the app database from the shipped CSVs would then fail for a reason unrelated to what they test.

There are two weaknesses and I want to close both. First, the variable should change only where the finally block undoes it. So I move the SetEnvironmentVariable call to the top of the existing try, after the connection is open. The old value is still read before the try, so the finally restores exactly what was there before. I considered wrapping the whole using in an outer try/finally. That would reindent the entire test to guard one line. Putting the assignment inside the try gives the same result: nothing outside the try has changed the variable yet.

Second, the existence check in AssetsDir is too weak whatever the cause of the leak. A folder with a Project/CSV directory is not necessarily a folder with the shipped CSVs. An inherited variable pointing at a half-prepared folder should not be accepted either. I want it to require files the other tests actually read by name: "Item - OMG - Item.csv" and "Product - OMG - Product.csv". DailyItemCountsOfProductsAndLooksAreSummedPerProductDate opens both directly. The importers probably resolve those names under GAME_ASSETS_DIR/Project/CSV, which is the layout the award-tags test builds for itself.

Take GAME_ASSETS_DIR pointing at data/Assets after a leak. Today AssetsDir returns it, because data/Assets/Project/CSV exists, and CreateAppDb then runs against a folder with one award-tags file. With the new check, neither named CSV is in that folder, so AssetsDir returns TestAssets.Dir() and the shipped counts (9 products, 14 items and so on) are read as intended. When the variable points at the real assets folder, both files are present and it is still returned unchanged.

The award-tags test itself behaves as before. It sets the variable directly rather than through AssetsDir, so its folder is used for its own import. Its assertions on the dress and skirt tags stay as they are.

@@ -34,9 +34,18 @@
         static string AssetsDir()
         {
             string set = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
-            if (set != null && Directory.Exists(Path.Combine(set, "Project", "CSV")))
+            // Only a folder that holds the shipped balancing CSVs counts: a test's own Assets folder
+            // with a single hand-written CSV must not stand in for them in later tests.
+            if (set != null && HoldsShippedCsvs(set))
                 return set;
             return TestAssets.Dir();
+        }
+
+        static bool HoldsShippedCsvs(string assets)
+        {
+            string csv = Path.Combine(assets, "Project", "CSV");
+            return File.Exists(Path.Combine(csv, "Item - OMG - Item.csv"))
+                && File.Exists(Path.Combine(csv, "Product - OMG - Product.csv"));
         }
 
         /// <summary>
@@ -222,13 +231,14 @@
             File.WriteAllText(Path.Combine(csv, "OMG Challenges - AwardTags.csv"), "Import,ItemId,Feature1,Feature2,Feature3,Feature4,Feature5,Color1,Color2,Color3,AssetId,RewardItemName\n"
                 + "Y,108,Formal,,,,,Rde,,,1006,Red Dress\nY,109,,,,,,Red,,,1007,Red Skirt\n");
             string assets = Environment.GetEnvironmentVariable("GAME_ASSETS_DIR");
-            Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", Path.Combine(data, "Assets"));
             ISQLiteConnection backup = IDataAccessObjectExtensionMethods.Connection;
             using (var c = new SQLiteConnection(Path.Combine(data, "tags.db"), false))
             {
                 IDataAccessObjectExtensionMethods.Connection = c;
                 try
                 {
+                    // Pointed at this test's folder only where the finally block puts it back.
+                    Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", Path.Combine(data, "Assets"));
                     c.CreateTable<ColorTag>();
                     c.CreateTable<FeatureTag>();
                     c.CreateTable<Item>();
